The control supply module limits table fixes its label in whatever language is active when the view model is created. If the user switches language afterwards, the label stays in the old one for as long as that view model lives, even though the table keeps being rebuilt. Each of those rebuilds also hands the grid a completely new table and a change notification when nothing in it is different. The label should follow the active language whenever the table is refreshed, and the table should be replaced, with its notification, only when the displayed current or label has changed.

The table has one row with three ingredients: the controller's `DeratedOutputCurrent`, the fixed unit "A" and a translated label. Only the first is read again on a rebuild. The label comes from a single `GetTranslatedText` call in the constructor and sits in the readonly field `_currentText`, so every later rebuild reuses the text from construction time. The comment above that call says as much: a later change of language does not reach it.

The second weakness is in the same method. `UpdateDataGrid` always creates a new collection, and the `CsmLimitRows` setter always raises the change notification without comparing anything. A grid bound to the property therefore rebinds on every `DataChanged`, whether or not the current moved. The module that opens this page constructs the view model and then calls `Initialize`, so the table is built in the constructor and again moments later, often probably from identical values. Any selection in the grid is likely lost with each rebind.

I want to solve both together, because they meet at one question: what does the table show right now, and is that still correct? If a refresh reads the current and translates the label anew, it has everything that can vary in the row. Comparing that pair with the one behind the table on screen tells me whether a replacement is needed. The unit can stay out of the comparison since it is fixed.

For the label, I keep the `ISizerGlobalization` instance instead of the finished text and call `GetTranslatedText` with the same key and the same second argument during the refresh. The more ambitious route would be to react to the language switch itself, but nothing in this class uses a language notification and I don't want to assume one exists. The consequence is a limit I accept: a page that is already open keeps its old label until the next `DataChanged` or the next `Initialize`. That is still better than never, and a later signal could simply call the same method.

For the table, the obvious alternative is to keep one `ObservableCollection` forever and swap its single row. I decide against it. If the controller raises `DataChanged` from a background thread, which I would have to check, changing a bound collection in place can throw in WPF, whereas a property notification is usually marshalled to the UI thread by the binding. Assigning a new collection through the existing setter keeps the update path the view already relies on; it just happens less often. The setter itself needs no comparison, because the decision belongs where the contents are known.

To hold the pair I use a small private record, which gives value equality without a handwritten comparison. The current is stored as `object?`, so the record does not depend on the exact type of `DeratedOutputCurrent`. Equality then goes through `Equals`, which has a useful effect if the current is a floating-point number: two NaN values count as equal, while `==` on doubles would report a difference every time and keep rebuilding the table. The one case this would handle badly is a mutable reference object that the controller modifies and returns again. The value is probably a plain number or text, but that is worth confirming.

Take a view model created in English with a current of 100 and a label of "Output current". The user switches to German and the controller then reports 90. Under the present lines the row becomes 90, "A", "Output current". Under the new ones the refresh finds a different current and a different label and builds 90, "A" with the German text. If the current is still 100 when `DataChanged` arrives after the switch, the label alone is enough to cause the replacement.

Now take the same view model with no switch, and a `DataChanged` while the current is still 100. Today that yields a new collection and a notification for a row that looks the same. Afterwards the record compares equal, the method returns early, and `CsmLimitRows` keeps the instance it had. The very first call cannot be skipped, because the remembered contents are null until then, so the constructor still leaves a filled table behind. I record the contents before assigning the property, so a refresh triggered from within the notification settles instead of repeating itself.

Callers can notice one thing: `Initialize` and `DataChanged` no longer guarantee a change notification or a fresh collection. Code that waits for one of those as a sign of activity would have to listen to the controller instead. The constructor signature and the null check on `globalization` stay, though the comment explaining that check needs new wording, because the argument is now first used inside `UpdateDataGrid`. The comments on the setter and on the refresh in `Initialize` change for the same reason.

Tests should pin down four cases: the table has one row after construction; a repeated `DataChanged` with the same current and label keeps the same collection and raises nothing; a changed current replaces the table with one notification; and a globalization stub that starts returning another text leads to a replacement on the next `DataChanged` and also on `Initialize`, with the current unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the control supply module limits as a one-row table built from the controller's derated
  * output current, with a fixed unit text and a translated label. The constructor fills the table
- * once. Initialize starts the controller, subscribes to DataChanged and rebuilds the table at
- * once, and each later DataChanged rebuilds it again. Deinitialize stops the controller and
- * removes the subscription.
+ * once. Initialize starts the controller, subscribes to DataChanged and refreshes the table at
+ * once, and each later DataChanged refreshes it again. A refresh reads the current and translates
+ * the label anew, and replaces the table only when one of the two differs from what is shown.
+ * Deinitialize stops the controller and removes the subscription.
  */
 using System.Collections.ObjectModel;
 using Desktop.Common.UI.Frontend;
@@ -23,8 +24,10 @@
 {
     private readonly ICsmLimitsController _controller;
     private readonly string _unitText;
-    private readonly string _currentText;
+    private readonly ISizerGlobalization _globalization;
     private ObservableCollection<ICsmLimitTableItem> _csmLimitRows;
+    // What the current table was built from. Null until the constructor has filled the table.
+    private ShownContent? _shownContent;
 
     /// <summary>
     /// The table rows for the CSM limits.
@@ -32,8 +35,9 @@
     public ObservableCollection<ICsmLimitTableItem> CsmLimitRows
     {
         get => _csmLimitRows;
-        // The setter raises the change notification itself, without comparing values. Every
-        // rebuild assigns a new collection, so the grid rebinds each time.
+        // The setter raises the change notification itself, without comparing values.
+        // UpdateDataGrid assigns a new collection only when the contents differ, so the grid
+        // rebinds only when there is something new to show.
         private set
         {
             _csmLimitRows = value;
@@ -47,34 +51,55 @@
     public CsmLimitsViewModel(IReadOnlyIdentifiable? adapter, ISizerNavigator sizerNavigator, ICsmLimitsController controller, ISizerGlobalization globalization)
         : base(adapter, sizerNavigator, SizerModule.ControlSupplyModuleLimits)
     {
-        // Only globalization is checked, because it is used right away below. A null controller
-        // would first fail inside UpdateDataGrid.
+        // Only globalization is checked here. A null controller would first fail inside
+        // UpdateDataGrid.
         ArgumentNullException.ThrowIfNull(globalization);
         _controller = controller;
+        // Kept instead of a finished label, so that each refresh can translate the label into
+        // the language that is active at that time.
+        _globalization = globalization;
 
         _unitText = "A";
-        // The label is translated once at construction, so a later change of language does not
-        // reach it.
-        _currentText = globalization.GetTranslatedText("Sizer_ID_CsmOutputCurrent", true);
 
         UpdateDataGrid();
     }
 
     private void UpdateDataGrid()
     {
-        // Always exactly one row, built from the controller's current DeratedOutputCurrent value.
+        // Both values are read once, so the comparison and the row always agree.
+        var current = _controller.DeratedOutputCurrent;
+        var currentText = _globalization.GetTranslatedText("Sizer_ID_CsmOutputCurrent", true);
+
+        var content = new ShownContent(current, currentText);
+        if (content == _shownContent)
+        {
+            return;
+        }
+
+        // Remembered before the assignment, so that a refresh triggered by the change
+        // notification finds the new contents and stops.
+        _shownContent = content;
+
+        // Always exactly one row.
         CsmLimitRows =
         [
-            new CsmLimitTableItem(_controller.DeratedOutputCurrent, _unitText, _currentText)
+            new CsmLimitTableItem(current, _unitText, currentText)
         ];
     }
+
+    /// <summary>
+    /// The parts of the table that can change between two refreshes. The unit is fixed and
+    /// therefore left out.
+    /// </summary>
+    private sealed record ShownContent(object? Current, string CurrentText);
 
     public override void Initialize()
     {
         _controller.Initialize();
         _controller.DataChanged += OnDataChanged;
-        // Rebuilding right after subscribing shows the state the controller has after its
-        // Initialize, instead of waiting for its next change.
+        // Refreshing right after subscribing shows the state the controller has after its
+        // Initialize, instead of waiting for its next change. It also picks up a language that
+        // was changed since the last refresh.
         OnDataChanged(this, System.EventArgs.Empty);
     }
 
